The results panel rejects a bad manual scale with one fixed message, "The scale min and max values are invalid". It never says which rule the range breaks, and the rules differ between voltage and current-density results.

Switching between the voltage and current-density radios with a bad range shows that error twice.

If a unit change is refused, the threshold is still converted to the new unit. The combo then shows a unit the mesh is not displayed in, and the threshold ends up wrong.

The message should name the broken rule and the values. It should appear once per click. A refused unit change should leave the combo and the threshold as they were.

Today `IsManualMinMaxValid` returns only a bool. In current-density mode the range passes when `minValue <= maxValue && minValue >= 0 && maxValue > 0`. In voltage mode it passes when `minValue < maxValue`. `FilterMeshResult` turns any failure into the same dialog text, "The scale min and max values are invalid", and returns. A user who types -1 and 1 while looking at current density gets no hint that the minimum is the problem. The same range would be accepted for voltage, so the message is actively misleading.

I want the validation itself to say what is wrong. I will replace the bool method with `GetManualMinMaxError`, which returns null for a usable range or a sentence describing the first rule that fails. The messages quote the numbers with `CultureInfo.InvariantCulture`, which is the culture the panel already uses to read text values. For current density the checks run in order: the minimum is negative, the maximum is not above zero, then the minimum exceeds the maximum. For voltage there is a single check that the minimum is not less than the maximum. The method is private and has only one caller, so replacing it is safe.

I must preserve the present accept/reject boundary exactly. Reversing each condition gives the same set of accepted ranges for ordinary numbers. NaN is the trap. Today every comparison with NaN is false, so NaN is always rejected. Separate "minValue < 0" style checks would all be false for NaN and would let it through. So I test `double.IsNaN` on both values first and report that both must be numbers. Infinity I leave alone, because the present code accepts some infinite ranges and the task is about messages, not new rules.

Two examples show the difference. In current density with min -1 and max 1, the old text is the generic one. The new text is "The scale min value (-1) must not be negative for current density results". In voltage with min 2 and max 2, the new text is "The scale min value (2) must be less than the max value (2) for voltage results", and 2/2 in current density still passes. The dialog keeps using `DXP.Utils.ShowError` with an empty second argument, as before.

The duplicate dialog comes from `RadioButton_CheckedChanged`. It is wired to both radios, and its own comment says it runs for each radio whose Checked state changes. One click changes both radios, so `FilterMeshResult` runs twice, and with a bad manual range the error appears twice. The handler will now return early when the sender is a radio that just became unchecked. The call for the newly checked radio still filters and still sets `thresholderTextBox.Enabled` and `buttonFlyTo.Enabled` from `currentDensityRadioButton.Checked`, so the end state of those controls is unchanged. The mesh now gets one filter pass per click instead of two identical ones. `InitControls` detaches this handler while it sets the radios, so code-driven changes are unaffected.

For the unit combo the callers need to know whether a filter was actually applied. I will change `FilterMeshResult` to return bool. It returns true right after the simulator call and the auto-scale refresh. It returns false when the range is rejected, and also when there is no simulator or a pass is already running. The other callers (update button, list checks, check-all, clear-all, view buttons) call it as a statement, so ignoring the result compiles as before. An exception from the simulator still propagates through the `finally`, which still clears `isUpdatingMesh`.

`CurrentDensityUnitComboBox_SelectedIndexChanged` currently converts `thresholderTextBox` with `GetCurrentDensityUnitValue` whether or not the filter ran. The new handler converts only on success. On failure it puts the combo back to `(int)simulator.GetCurrentDencityResultUnit()`, with its own handler detached, using the same mapping `InitControls` uses.

I considered simply skipping the conversion and leaving the combo on the new unit. That is worse: the next successful Update would apply the new unit while the threshold was never converted, so the threshold would silently be in the wrong unit. Reverting keeps the combo, the threshold and the displayed mesh in agreement. This relies on the simulator reporting the unit it last applied, which is probably so, since `InitControls` reads the same getter to populate the combo.

I am deliberately not reverting the mode radios on failure. Nothing is derived from them the way the threshold is derived from the unit. Once the range is fixed, Update sends the mode the radio shows.

A side effect: with no simulator, the old combo handler dereferenced `simulator` after the filter and would throw. The new one simply does nothing. The `isUpdatingMesh` case also returns false and would revert the combo to the simulator's unit. I only expect that if a unit change arrives during a simulator call, which seems unlikely.

Tests should pin down several cases:
- Each message for current density: negative minimum, non-positive maximum, minimum above maximum.
- The voltage message for equal or reversed values.
- NaN still rejected, and 0/0 still rejected in current density.
- 2/2 accepted in current density and -1/1 accepted in voltage.
- A radio switch with an invalid range produces exactly one dialog.
- A refused unit change leaves the combo index and the threshold text as they were, while an accepted one converts the threshold.

@@ -82,18 +82,32 @@
 		}
 
 		/// <summary>
+		/// Describes the first rule the manual scale range breaks, or returns null when it is usable.
 		/// Current density needs 0 &lt;= min &lt;= max with max above zero, so 2/2 passes and 0/0
-		/// fails. Voltage only needs min &lt; max, so -1/1 passes and 2/2 fails.
-		/// </summary>
-		private bool IsManualMinMaxValid()
+		/// fails. Voltage only needs min &lt; max, so -1/1 passes and 2/2 fails. NaN fails in both.
+		/// </summary>
+		private string GetManualMinMaxError()
 		{
 			double minValue = minTextBox.TextValue;
 			double maxValue = maxTextBox.TextValue;
+			// Checked first: NaN fails every comparison below and would otherwise pass.
+			if (double.IsNaN(minValue) || double.IsNaN(maxValue))
+			{
+				return "The scale min and max values must both be numbers";
+			}
 			if (!voltageRadioButton.Checked)
 			{
-				return minValue <= maxValue && minValue >= 0 && maxValue > 0;
-			}
-			return minValue < maxValue;
+				if (minValue < 0)
+					return string.Format(CultureInfo.InvariantCulture, "The scale min value ({0}) must not be negative for current density results", minValue);
+				if (maxValue <= 0)
+					return string.Format(CultureInfo.InvariantCulture, "The scale max value ({0}) must be greater than zero for current density results", maxValue);
+				if (minValue > maxValue)
+					return string.Format(CultureInfo.InvariantCulture, "The scale min value ({0}) must not be greater than the max value ({1})", minValue, maxValue);
+				return null;
+			}
+			if (minValue >= maxValue)
+				return string.Format(CultureInfo.InvariantCulture, "The scale min value ({0}) must be less than the max value ({1}) for voltage results", minValue, maxValue);
+			return null;
 		}
 
 		/// <summary>
@@ -170,7 +184,9 @@
 		/// <summary>
 		/// filter mesh result with selected items in panel
 		/// </summary>
-		private void FilterMeshResult()
+		/// <returns>true when the simulator applied the filter; false when nothing was sent to it
+		/// because there is no simulator, a pass is already running or the manual range is invalid</returns>
+		private bool FilterMeshResult()
 		{
 			// Everything below runs only with a simulator and when no filter pass is already in
 			// progress.
@@ -185,12 +201,13 @@
 					IEnumerable<string> selectedDisplayLayers = GetSelectedItems(this.layerListView);
 					selectedDisplayLayers = ToSelectedResultLayers(selectedDisplayLayers);
                     
-					// This check runs before the flag is set, so a bad manual range shows an error
-					// and leaves the mesh as it was.
-					if (this.manualRadioButton.Checked && !IsManualMinMaxValid())
+					// This check runs before the flag is set, so a bad manual range shows what is
+					// wrong with it and leaves the mesh as it was.
+					string rangeError = this.manualRadioButton.Checked ? GetManualMinMaxError() : null;
+					if (rangeError != null)
 					{
-						DXP.Utils.ShowError("The scale min and max values are invalid", "");
-						return;
+						DXP.Utils.ShowError(rangeError, "");
+						return false;
 					}
 
 					this.isUpdatingMesh = true;
@@ -210,6 +227,7 @@
 						minTextBox.TextValue = this.simulator.GetMinScaleValue();
 						maxTextBox.TextValue = this.simulator.GetMaxScaleValue();
 					}
+					return true;
 				}
 				finally
 				{
@@ -218,6 +236,7 @@
 					this.isUpdatingMesh = false;
 				}
 			}
+			return false;
 		}
 
 		private double GetValueFromTextBox(TextBox textBox)
@@ -234,10 +253,14 @@
 
 		/// <summary>
 		/// Wired to both the voltage and current-density radios, so it runs for each one whose
-		/// Checked state changes.
+		/// Checked state changes. Only the radio that became checked acts, so one click filters
+		/// once and an invalid range is reported once.
 		/// </summary>
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
+				RadioButton radioButton = sender as RadioButton;
+				if (radioButton != null && !radioButton.Checked)
+					return;
 				FilterMeshResult();
 				this.thresholderTextBox.Enabled = this.currentDensityRadioButton.Checked;
 				this.buttonFlyTo.Enabled = this.thresholderTextBox.Enabled;
@@ -245,14 +268,25 @@
 
         /// <summary>
         /// The unit only matters in current-density mode. The threshold is rewritten from
-        /// GetCurrentDensityUnitValue after FilterMeshResult has applied the new unit.
+        /// GetCurrentDensityUnitValue after FilterMeshResult has applied the new unit. When the
+        /// filter is refused, the combo returns to the simulator's unit and the threshold is kept.
         /// </summary>
         private void CurrentDensityUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (currentDensityRadioButton.Checked)
             {
-                FilterMeshResult();
-                thresholderTextBox.TextValue = simulator.GetCurrentDensityUnitValue(thresholderTextBox.TextValue);
+                if (FilterMeshResult())
+                {
+                    thresholderTextBox.TextValue = simulator.GetCurrentDensityUnitValue(thresholderTextBox.TextValue);
+                }
+                else if (this.simulator != null)
+                {
+                    // The new unit was not applied, so the combo goes back to the unit the mesh is
+                    // shown in and the threshold stays in that unit.
+                    currentDensityUnitComboBox.SelectedIndexChanged -= CurrentDensityUnitComboBox_SelectedIndexChanged;
+                    currentDensityUnitComboBox.SelectedIndex = (int)simulator.GetCurrentDencityResultUnit();
+                    currentDensityUnitComboBox.SelectedIndexChanged += CurrentDensityUnitComboBox_SelectedIndexChanged;
+                }
             }
         }
 
